Clicking Resolve on an error opens a new instructions window every time, even when one is already open for that same error. The user ends up with a stack of identical windows for one problem, and has to hunt for the one they were reading. Also, when an error is dismissed from the main window, its instructions window stays open and shows steps for something that no longer applies. Resolving an error that already has an open instructions window should bring that window to the front. Dismissing an error should close its instructions window.

Today ResolveError_Click handles a dead error by dismissing it. Otherwise it builds a fresh InstructionsControl whose view model comes from ViewModel.SelectedErrorPrinter.AssociatedPrinter and ViewModel.SelectedError, makes this window its owner, and calls Show. The comment there says outright that each click opens another instructions window. Nothing remembers which windows are open, so the window cannot tell that the error being resolved already has one. DismissError_Click just calls ViewModel.DismissError and forgets the error, so any instructions window for it is left behind.

Take one printer error that stays selected. Today, clicking Resolve twice gives two identical InstructionsControl windows. Clicking Dismiss then removes the error from the list, but both windows stay open. After the change, the first click opens one window and the second click brings that same window forward, restoring it if it was minimised. The Dismiss click closes it. Clicking Resolve on a different error still opens a separate window, so keeping several errors' instructions side by side still works.

I want to keep Show rather than switch to ShowDialog. The existing comment gives the reason: the main window must stay usable while the user works through the instructions. Making it modal would stop duplicates, but it would also take away the non-blocking behaviour on purpose. Reusing one window per error keeps the window modeless and fixes the duplicates.

To do this, the window keeps a Dictionary from the error object to its open InstructionsControl. That needs a System.Collections.Generic import. The key is typed as object because this file only reads SelectedError and passes it to InstructionViewModel. It never names the error type, and holding the value as object keeps the file from depending on that type. Lookups use the error's own equality, which is probably reference equality for these error objects. That is the right idea of "the same error." I key on the error alone, not on the printer and error together. An error very probably belongs to exactly one printer, so adding the printer would add nothing.

Each new window gets a Closed handler that removes its entry. A window the user closes by hand therefore frees the slot, and the next Resolve builds a fresh one. The handler captures the error in a local, not ViewModel.SelectedError, because by the time the window closes the selection has probably moved. Since the instructions windows are owned by this window, WPF closes them when the main window closes. Their Closed handlers then empty the dictionary, so OnClosed does not need a separate clean-up. That matters because OnClosed sets DataContext to null, and anything that still went through ViewModel afterwards would throw.

For dismissal, DismissError_Click reads SelectedError before calling DismissError. It assumes DismissError acts on the selected error, which is probably so given the names. It then hands that value to a small CloseInstructions helper. The helper skips a null error, because Dictionary lookups throw on a null key. The dead-error branch of ResolveError_Click deliberately keeps calling DismissError directly. In that branch SelectedError is null, so there is no window to close. Closing the window from CloseInstructions fires its Closed handler, which removes the entry. The removal happens outside any enumeration, so it is safe.

When the Resolve path finds an existing window, I first restore it from Minimized and then call Activate. Activate alone would leave a minimised window on the taskbar, and from the user's side that looks like nothing happened. The lookup sits after the null check on SelectedError, so it never sees a null key.

A test should pin down several things. Two Resolve clicks on the same error leave exactly one instructions window open. Resolve on two different errors yields two windows. Closing an instructions window by hand and clicking Resolve again builds a new window rather than reusing the closed one. Dismissing an error with an open window closes that window, and dismissing one without a window does nothing beyond today's behaviour. Nothing changes for the constructor, the ViewModel property, or how App and the single-instance controller create and fetch the main window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,6 +21,12 @@
     public PrinterCollectionview() {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// The instructions windows that are currently open, keyed by the error they explain.
+    /// </summary>
+    private readonly Dictionary<object, InstructionsControl> openInstructions =
+      new Dictionary<object, InstructionsControl>();
 
     /// <summary>
     /// This is null whenever DataContext is not a PrinterCollectionViewModel, including after
@@ -52,7 +59,21 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
     private void DismissError_Click(object sender, RoutedEventArgs e) {
+      object error = ViewModel.SelectedError;
       ViewModel.DismissError();
+      // Instructions for a dismissed error no longer apply.
+      CloseInstructions(error);
+    }
+
+    /// <summary>
+    /// Closes the instructions window opened for the given error, if there is one.
+    /// </summary>
+    /// <param name="error">The error whose instructions window should be closed.</param>
+    private void CloseInstructions(object error) {
+      InstructionsControl existing;
+      if(error != null && openInstructions.TryGetValue(error, out existing)) {
+        existing.Close();
+      }
     }
 
     /// <summary>
@@ -90,14 +111,26 @@
         ViewModel.DismissError();
         return;
       }
+      object error = ViewModel.SelectedError;
+      // An error that already has an instructions window gets that window back, not a new one.
+      InstructionsControl existing;
+      if(openInstructions.TryGetValue(error, out existing)) {
+        if(existing.WindowState == WindowState.Minimized) {
+          existing.WindowState = WindowState.Normal;
+        }
+        existing.Activate();
+        return;
+      }
       // The view model is built from the selected printer and error at the moment of the click.
       InstructionsControl ic = new InstructionsControl {
         DataContext = new InstructionViewModel(ViewModel.SelectedErrorPrinter.AssociatedPrinter, ViewModel.SelectedError),
         WindowStartupLocation = WindowStartupLocation.CenterOwner,
         Owner = GetWindow(this)
       };
-      // Show, not ShowDialog, so the main window stays usable; each click opens another
-      // instructions window.
+      ic.Closed += (s, args) => openInstructions.Remove(error);
+      openInstructions.Add(error, ic);
+      // Show, not ShowDialog, so the main window stays usable; there is one instructions
+      // window per error.
       ic.Show();
     }
   }
